The rule for whether a table has any rows is written out twice in the DataSet row check, and the table check spells out a plain boolean as branches. State each rule once, so the two paths cannot drift apart, with identical results for every caller.

The row check has two paths. One walks ds.Tables and tests each table for a non-null Rows with a Count above zero; the other makes the same test on ds.Tables[0], repeating the indexer and wrapping the test in extra parentheses. Nothing ties the two together, so someone who adjusts what counts as a table with rows in one path can easily miss the other. DataSetContainsTables has a smaller awkwardness: it tests for the negative case, then returns false or true from an if and else, when the condition is itself the answer.

I want the per-table rule in one private static helper that takes a DataTable, with both paths asking it. Folding the two paths into a single loop would look shorter, but it would change results: a set whose first table is empty and whose second has rows gives false on the first-table path, and a loop would give true. Both paths therefore stay as they are and only the test inside them is shared. The helper stays private because nothing outside needs it.

Order matters on the first-table path. DataSetContainsTables must still run before Tables[0] is indexed, and the short-circuit && keeps that, so the comment there remains true. In DataSetContainsTables the negation has to be exact: the two null tests joined by || become non-null tests joined by &&, and Count <= 0 becomes Count > 0, still evaluated left to right so a null ds never reaches Tables.

For a null ds, DataSetContainsTables returns false today through its first test, and afterwards ds != null is false with the same result. On the looping path, tables holding 0 and 3 rows give true at the second table both before and after. Tests should pin those two cases, plus a first-table check on an empty first table followed by a filled one, which must remain false. ArchiveProxyService passes true for all tables and CategoryProxyService uses the one-argument form, so both paths are in real use.

@@ -61,7 +61,7 @@
             {
                 foreach (DataTable table in ds.Tables)
                 {
-                    if (table.Rows != null && table.Rows.Count > 0)
+                    if (TableContainsRows(table))
                         return true;
                 }
             }
@@ -69,7 +69,7 @@
             {
                 // DataSetContainsTables runs first so that a null or table-less DataSet returns
                 // false before Tables[0] is indexed.
-                if (DataSetContainsTables(ds) && (ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0))
+                if (DataSetContainsTables(ds) && TableContainsRows(ds.Tables[0]))
                     return true; 
             }
 
@@ -82,10 +82,16 @@
         /// <param name="ds"></param>
         public static bool DataSetContainsTables(DataSet ds)
         {
-            if (ds == null || ds.Tables == null || ds.Tables.Count <= 0)
-                return false;
-            else
-                return true;
+            return ds != null && ds.Tables != null && ds.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a single DataTable contains at least one row.
+        /// </summary>
+        /// <param name="table"></param>
+        private static bool TableContainsRows(DataTable table)
+        {
+            return table.Rows != null && table.Rows.Count > 0;
         }
 
         protected void ValidateIdentifier(int identifier)
